When one localized sentence names another in a tag, it receives that sentence's text exactly as it stands at that moment. If the named sentence still holds tags of its own, they end up as raw braces in the player's text, so the result depends on processing order. ReplaceTags should give fully resolved text whichever sentence comes first. Sentences that refer back to themselves, directly or through others, must not hang the game: the tag that closes the circle stays as written, and CheckValidity should log an error for each such column, showing the ids involved. Numeric tags must stay untouched.

The weakness sits in the branch of ReplaceTags that handles names other than input tags. It looks the name up in the SLoc dictionary and takes the other sentence's translation as is. The loop walks from the end of the text to the start, so whatever is inserted lands to the right of the index and is never looked at again. If the inserted text still has a named tag in it, that tag stays there for good.

A concrete pair shows it. Say MENU_START reads "Start with {HINT_JUMP}" and HINT_JUMP reads "press {INPUT_JUMP}", with a shortcut name of Space. If HINT_JUMP is processed first, its translation becomes "press <b>Space</b>" and MENU_START then becomes "Start with press <b>Space</b>". If MENU_START goes first, it becomes "Start with press {INPUT_JUMP}", and nothing that happens to HINT_JUMP later repairs it. Two identical data sets give different text purely because of order.

Sorting the sentences so that named ones come first would be one cure, but that belongs to whoever drives the loop, and it would make every caller responsible for a rule that only this class understands. Calling ReplaceTags on the named sentence before reading it is closer, yet it changes another object as a side effect and recurses without limit on a circle. I prefer a private method that returns the resolved text of a sentence and leaves its translation field alone. ReplaceTags then only assigns that result to its own field.

Because the private method runs on the named sentence itself, it uses that sentence's own id. This matters for the check on ids starting with INFOS_, which decides extra formatting for an input tag. A shortcut reached through another sentence is therefore formatted exactly as it would be had the named sentence been processed first, so the good order of today and any other order agree. With the new lines MENU_START becomes "Start with press <b>Space</b>" in both cases.

Text that has already been resolved goes through the method again when another sentence names it. In the normal case that is harmless, since only numeric tags are left and those are skipped by the same char.IsNumber test. A sentence such as "{0} coins" is therefore inserted with its {0} intact, ready for later formatting. The one oddity would be a shortcut name that itself contains a brace, which would now be scanned when the sentence holding it is named elsewhere; I consider that improbable, but the shortcut names still have to be checked for it.

Recursion brings the risk of circles. If A reads "x {B}" and B reads "y {A}", naive recursion would never return. I pass along a list of the sentences currently being resolved; each adds itself on entry and removes itself before returning. When a tag names a sentence on that list, the tag is kept as written and the scan moves on. Resolving A gives "x y {A}", which is also what the present lines give for A when it goes first, so a circle does not get worse than it is now.

A direct self-reference does differ slightly. With A reading "x {A}", the present code pastes the text into itself once and yields "x x {A}"; the new code leaves "x {A}". Neither is useful to a player, but the second is easier to recognise as a data mistake. Removing the sentence from the list on the way out is important too: a sentence that names the same hint twice is not circular, and both places must be filled.

There is one trap with missing text. SLoc can set translation to null when a column is absent, before it falls back to English. At present a null translation of a named sentence simply concatenates as nothing. Recursing into it would fail on the length of a null string, so I test for null at the point of insertion and insert an empty string there. Calling ReplaceTags directly on a sentence whose own translation is null fails as it does today, since I have no reason to hide that.

An unknown name still throws from the dictionary indexer. What shifts is when: a bad tag inside a named sentence can now surface while the sentence that uses it is being processed, and not only when its own turn comes. I expect the whole dictionary is processed in one go, in which case the failure appears either way, but that is probable and not certain. It also has to be checked that SLoc fills in the translations of all sentences before the first ReplaceTags call, because resolving through a sentence can only work on text that is already in place.

Keeping a circular tag quietly would leave translators guessing, so CheckValidity should name the problem. The overload taking a string knows neither the sentence nor the column, and it accepts any non-numeric tag that matches a dictionary key. I leave its results alone and do the extra search in the parameterless version, which has both. It runs only for a column that passed the format check, so a malformed column keeps its single existing message.

The search follows tags within one column, since each column is one language and a circle may exist in only one of them. It skips input tags and tags that start with a digit, as the replacement does, and it ignores names that are not in the dictionary. For the A and B pair, checking A reports "A > B > A" and checking B reports "B > A > B". A list of visited sentences stops the search when C merely leads into a circle it is not part of; C gets no error, while A and B each get theirs.

This search has a limit I accept. A blank cell falls back to English when the translation is chosen, so a circle that exists only by mixing a language with that fallback is not found in the column search. The replacement itself still ends safely, because its guard works on the real translations. Teaching the check about the fallback would pull SLoc's rules for choosing a language into this class, which is too much for a data check.

Tests should pin the two orders of MENU_START and HINT_JUMP and require identical text, and a chain of three sentences resolved from the outermost first. They should cover a hint used twice in one sentence, a named sentence holding {0}, a named sentence with a null translation, and the A and B circle, both for ReplaceTags returning and for the logged path. The signatures of ReplaceTags and both CheckValidity methods stay as they are, so the calls from SLoc compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores one localized sentence, and resolves or checks the brace tags in its text. ReplaceTags
  * rewrites translation in place: it swaps named tags for input shortcut names or for other
- * sentences from the SLoc dictionary, and keeps numeric tags. CheckValidity checks every entry of
- * words and logs each malformed tag.
+ * sentences from the SLoc dictionary, whose own tags are resolved too, and keeps numeric tags.
+ * CheckValidity checks every entry of words and logs malformed tags and circular references.
  */
 using MoonSharp.Interpreter;
 using System.Collections.Generic;
@@ -18,30 +18,45 @@
     public string translation;      // [2] current language line
     /// <summary>
     /// Column texts checked by CheckValidity; a column's index in this list is the column its error
-    /// log reports.
+    /// log reports, and the column in which tags naming other sentences are followed.
     /// </summary>
     public List<string> words = new List<string>();
 
+    private const string INPUT_TAG_PREFIX = "INPUT_";   // tags swapped for a shortcut name
+
     /// <summary>
+    /// Swaps the named tags of translation in place. Sentences named by a tag are inserted with their
+    /// own tags resolved, whether or not ReplaceTags has already run on them.
+    /// </summary>
+    public void ReplaceTags()
+    {
+        translation = ResolveTags(new List<CSentence>());
+    }
+
+    /// <summary>
+    /// Returns translation with its named tags swapped, and leaves the field alone. openSentences
+    /// holds the sentences being resolved, outermost first; a tag naming one of them is kept.
     /// Scans backward, so each replacement only changes text right of i and inserted text is never
     /// rescanned. For "Press {INPUT_JUMP}", end is 17 when the '{' at 6 is reached, giving fullTag
     /// "INPUT_JUMP".
     /// </summary>
-    public void ReplaceTags()
+    private string ResolveTags(List<CSentence> openSentences)
     {
+        openSentences.Add(this);
+        string text = translation;
         int end = 0;   // last } found
-        for (int i = translation.Length - 1; i >= 0; --i)
+        for (int i = text.Length - 1; i >= 0; --i)
         {
-            if (translation[i] == '}')
+            if (text[i] == '}')
             {
                 end = i;
             }
             // Tags starting with a digit, such as {0}, are left for later formatting.
-            if (translation[i] == '{' && !char.IsNumber(translation[i + 1]))
+            if (text[i] == '{' && !char.IsNumber(text[i + 1]))
             {
-                string fullTag = translation.Substring(i + 1, end - i - 1);
+                string fullTag = text.Substring(i + 1, end - i - 1);
                 string str = null;
-                if (fullTag.StartsWith("INPUT_"))
+                if (fullTag.StartsWith(INPUT_TAG_PREFIX))
                 {
                     str = "<b>" + GInputs.inputs.Find(x => x.GetLocalizationTag() == fullTag).GetShortcutName(true, 0) + "</b>";
                     if (id.StartsWith("INFOS_"))
@@ -51,13 +66,21 @@
                 }
                 else
                 {
-                    // Any other name must be a dictionary key; that sentence's current translation
-                    // is inserted as is.
-                    str = SLoc.Inst.GetDico()[fullTag].translation;
+                    // Any other name must be a dictionary key; that sentence is inserted with its
+                    // own tags resolved.
+                    CSentence other = SLoc.Inst.GetDico()[fullTag];
+                    if (openSentences.Contains(other))
+                    {
+                        // Circular reference: keep the tag, CheckValidity reports it.
+                        continue;
+                    }
+                    str = other.translation == null ? "" : other.ResolveTags(openSentences);
                 }
-                translation = translation.Substring(0, i) + str + translation.Substring(end + 1);
+                text = text.Substring(0, i) + str + text.Substring(end + 1);
             }
         }
+        openSentences.Remove(this);
+        return text;
     }
     public void CheckValidity()
     {
@@ -68,6 +91,12 @@
             if (errPos >= 0)
             {
                 Debug.LogError("Error in sentence id=" + id + ", column=" + i + ", char=" + errPos + ", sentence=[" + w + "], error=" + errorText);
+                continue;
+            }
+            string path = FindCircularReference(this, i, new List<CSentence>());
+            if (path != null)
+            {
+                Debug.LogError("Error in sentence id=" + id + ", column=" + i + ", sentence=[" + w + "], error=circular reference " + path);
             }
         }
     }
@@ -101,6 +130,7 @@
             {
                 string s = tag.Substring(1, tag.Length - 2);
                 // A non-numeric tag naming an existing sentence passes without the format check.
+                // Circular references need the sentence and column, so they are not looked for here.
                 SLoc.Inst.GetDico().TryGetValue(s, out CSentence cs);
                 if (cs != null)
                 {
@@ -121,4 +151,36 @@
         // (-1, null) means every tag passed.
         return (-1, null);
     }
+
+    /// <summary>
+    /// Follows the tags of one column from current through the sentences they name. Returns the ids
+    /// leading back to this sentence, such as "A > B > A", or null when nothing leads back.
+    /// </summary>
+    private string FindCircularReference(CSentence current, int column, List<CSentence> visited)
+    {
+        visited.Add(current);
+        if (column >= current.words.Count)
+        {
+            return null;
+        }
+        // Tags starting with a digit never name a sentence.
+        foreach (Match match in Regex.Matches(current.words[column], "\\{([^{}\\d][^{}]*)\\}"))
+        {
+            string name = match.Groups[1].Value;
+            if (name.StartsWith(INPUT_TAG_PREFIX) || !SLoc.Inst.GetDico().TryGetValue(name, out CSentence next))
+            {
+                continue;
+            }
+            if (next == this)
+            {
+                return current.id + " > " + id;
+            }
+            string path = visited.Contains(next) ? null : FindCircularReference(next, column, visited);
+            if (path != null)
+            {
+                return current.id + " > " + path;
+            }
+        }
+        return null;
+    }
 }
